A script can only wait a fixed number of seconds. The start-up comment already warns that a show right after Start sees whatever panel 1.5 seconds of frames happen to leave. So a script that needs the main menu, or a panel reached after a fade, has to guess a long enough wait. If the guess is short, the next taps report missing controls with no hint why.

I want wait to optionally take a panel name as its third word, "wait SECONDS PANEL". It should stop as soon as that panel is current, and say plainly when the panel never shows up within the time.

Today the wait command parses its first argument with Number and runs Engine.Run for exactly that long inside Play. Any further words are ignored, because the case only reads words[1]. The only way for a script to reach a panel that appears after a fade or a transition is to overshoot. Start makes the same trade-off with its fixed 1.5 seconds, and its own comment admits that Show then sees whatever panel those frames leave. When the guess is too short, the next tap goes through Find, which only searches the current panel. The user then gets "no control X on the screen" and nothing that points at the timing.

Tying the wait to the panel manager fixes this. Gui.m_gameMenuPanelManager.CurrentPanel is what both Find and Show already treat as "the screen". Waiting until its name equals a given word is the natural condition. The time argument stays and becomes an upper bound, so a panel that never comes cannot hang the host.

I keep it as an optional third word of the existing wait command rather than adding a new verb. Scripts already read "wait 1.5", and "wait 3 MainMenu" reads the same way. The unknown-command message lists verbs, and it can stay exactly as it is.

The loop has to check the panel between frames, so it cannot hand the whole duration to Engine.Run. Instead it calls Engine.Step repeatedly and adds Engine.FrameTime to an elapsed counter each time. Key already uses both of these. It stops when the panel is current or when elapsed reaches the given seconds. If the panel is already current, no frame runs at all, which is what a script waiting for a panel wants. The loop runs inside Play, like every stretch of game time that a command runs, so an exception from the game is written out as before. After Play returns, I check the current panel once more. If it is still not the wanted one, I write "panel NAME not shown after SECONDS seconds", with the seconds formatted in the invariant culture to match how they were parsed. This covers both a timeout and a game exception that cut the frames short. The comparison of names is exact and case-sensitive, like control names in Find.

Some edge cases need care. The number is still parsed before anything runs, so "wait soon MainMenu" still reaches the "not a number" handler. A zero or negative time runs no frames and reports the panel as not shown unless it is already current. Because elapsed accumulates floats, the frame count under a limit can differ by one from what Engine.Run would take for the same seconds. For a wait that ends early, that does not matter. A plain "wait SECONDS" with no third word keeps calling Engine.Run exactly as now, so existing scripts and the test Game helper, which passes commands through Execute, behave identically.

Take "wait 3 MainMenu" right after Start, for a panel by that name which becomes current some frames later. Today the word MainMenu is dropped and three full seconds of game time pass. Under the new lines, frames are stepped one at a time until MainMenu is current, then the command returns with nothing written. Now take "wait 0.5 Options" when no Options panel ever appears. Today that is half a second of frames and silence. Under the new lines, it is about 0.5 seconds of single steps followed by "panel Options not shown after 0.5 seconds".

Two comments have to follow. The header comment of Execute lists the command forms and becomes "wait SECONDS [PANEL]". Start's comment, which says nothing else waits there, should point out that a panel wait can pick up from where those 1.5 seconds leave off.

A test should pin down a few things. Waiting for the panel that is already current writes nothing and advances no time. Waiting for a panel that becomes current stops early, so the next Show names it. Waiting for a name that never appears writes the "not shown after" line and still leaves the game running normally.

@@ -30,12 +30,13 @@
     public void Start()
     {
         // Engine.Run advances game time by the given seconds. Nothing else waits here, so a Show
-        // right after Start sees whatever panel 1.5 seconds of frames leave.
+        // right after Start sees whatever panel 1.5 seconds of frames leave. A "wait SECONDS PANEL"
+        // command can go on from there until a given panel is current.
         Engine.Run(1.5f);
     }
 
     // One command: tap/press/release NAME, press NAME X Y (holds a touch there), slide NAME VALUE,
-    // wait SECONDS, call METHOD [ARGS], key NAME [SECONDS], gamepad open|closed, show
+    // wait SECONDS [PANEL], call METHOD [ARGS], key NAME [SECONDS], gamepad open|closed, show
     public void Execute(string line)
     {
         // Runs of spaces or tabs count as one separator, so "tap  PlayButton" still gives two
@@ -79,7 +80,16 @@
                 // The number is parsed outside the lambda. A bad value therefore reaches the "not
                 // a number" handler instead of being swallowed by Play's catch-all.
                 float seconds = Number(words[1]);
-                Play(() => Engine.Run(seconds));
+                // With a panel name, as in "wait 3 MainMenu", the seconds are only an upper bound:
+                // the wait ends as soon as that panel is current.
+                if (words.Length > 2)
+                {
+                    WaitForPanel(words[2], seconds);
+                }
+                else
+                {
+                    Play(() => Engine.Run(seconds));
+                }
                 break;
             case "call":
                 // words[2..] holds every word after the method name and may be empty. Call fills
@@ -170,6 +180,27 @@
         // The release happens outside Play, so the key is let go even when the game threw during
         // those frames.
         Engine.ReleaseKey(key);
+    }
+
+    // Frames run one at a time until the named panel is current or the time is over
+    public void WaitForPanel(string name, float seconds)
+    {
+        // No frame runs when the panel is already current. Names match exactly, as control names
+        // do in Find.
+        float elapsed = 0.0f;
+        Play(() =>
+        {
+            while (Gui.m_gameMenuPanelManager.CurrentPanel.name != name && elapsed < seconds)
+            {
+                Engine.Step();
+                elapsed += Engine.FrameTime;
+            }
+        });
+        // Checked again after Play, so a wait cut short by the game's exception is reported too.
+        if (Gui.m_gameMenuPanelManager.CurrentPanel.name != name)
+        {
+            Output.WriteLine("panel " + name + " not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
     }
 
     // A slider's knob dragged to a value and let go
